An item whose lifetime runs out can still be collected until the end of that frame, giving the player its effect and sound after it has expired. An item that has already gone can also be removed a second time. Each item should leave play exactly once.

Both ways an item leaves play call RemoveItem on the ItemManager and then Object.Destroy, and the comment in OnGotItem already notes that destruction only happens at the end of the frame. OnGotItem allows for that by clearing checkCollision, but AutoRemove does not. Several fixed steps can run within one rendered frame, so an expired item can probably still pass the pickup test on a later step. Neither path stops the lifetime check from succeeding again while the object waits to be destroyed.

Take a destroyTime of 10 and two steps in one frame. If the item expires at 10.00 and the player overlaps it at 10.02, checkCollision is still true today, so OnGotItem can run its effect and sound and call RemoveItem again. If the item is instead collected at 9.99, a lifetime check at 10.01 still meets the condition in AutoRemove and removes it twice. With the new lines, the first case finds checkCollision false, and the second finds destroyTime at 0, which the condition in AutoRemove already rejects.

Clearing checkCollision in AutoRemove alone would fix only the first case. I prefer one shared removal step that both paths use, so they cannot drift apart again. Zeroing destroyTime reuses the existing meaning of a lifetime of zero or less, so no extra state is needed. I also don't want to treat a false checkCollision as meaning the item is gone, since a subclass may probably switch collision off while its item is still moving.

In OnGotItem the order of event handler, effect, sound and removal stays as it is, and AutoRemove keeps its threshold. GemItem overrides OnGotItem and calls DoItemEffect itself, so whether its own pickup path needs the same step still has to be checked. A test should run two steps in one frame for both cases, and expect no effect after expiry and a single RemoveItem call each time.

@@ -99,8 +99,7 @@
 	public virtual void AutoRemove(float elaspedTime)
 	{
 		if (!(destroyTime <= 0) && !(elaspedTime < destroyTime)) {
-			ItemManager.instance.RemoveItem(this);
-			Object.Destroy(((Component)this).gameObject);
+			RemoveFromPlay();
 		}
 	}
 
@@ -109,11 +108,18 @@
 		GameManager.instance.GetGameEventHandler().OnGotItem(this);
 		DoItemEffect();
 		PlayerChar.instance.PlayAudioClip(effectSoundChannel, itemEffectSound);
+		RemoveFromPlay();
+	}
+
+	protected virtual void RemoveFromPlay()
+	{
 		ItemManager.instance.RemoveItem(this);
 		Object.Destroy(((Component)this).gameObject);
-		// Object.Destroy takes effect at the end of the frame, so clearing checkCollision stops
-		// later collision tests in the meantime from collecting the item again.
+		// Object.Destroy takes effect at the end of the frame, and more fixed steps can run before
+		// then. Clearing checkCollision stops them from collecting the item, and a zero
+		// destroyTime stops AutoRemove from removing it a second time.
 		checkCollision = false;
+		destroyTime = 0;
 	}
 
     public virtual bool CheckPlayerCharCollision()
